The league intro shots are meant as evidence, but a run reports success whatever it captured. A still can have a different size from the one in its file name, show nothing but an empty background, look the same in both palettes or never reach the disk, and the run still prints that the shots are saved and exits with 0. If a step throws during capture, the scene never quits. Make the run judge its own stills, name every problem it finds, and exit with 1 when anything is wrong. Good runs should behave as now.

The scene produces stills that somebody later treats as proof of how the league intro sheet looks, yet nothing in it asks whether a still proves anything. Save takes the viewport image, calls SavePng and throws away the result. After the loops the code prints the saved message and calls Quit(0). Exit code 0 therefore means only that no exception got out, not that the expected pictures exist.

The size is the most likely thing to go wrong. The code asks DisplayServer for a window of w by h, waits 0.4 seconds and carries on. A window request is only a request, and a desktop shorter than 1920 pixels can probably end up with a smaller window. The file name is built from tag, not from the picture, so a short capture would still carry the full size in its name. Suppose the 1080x1920 request yields an image of 1080 by 1000. Today that is written as league_intro_1080x1920_light.png and the run ends with 0. With the check it is still written, but the run prints that this still was captured at 1080x1000, expected 1080x1920, and ends with 1.

The second gap is the failure path. The header comment already admits that Quit is reached only on success: the finally block restores the sender hook and progress, then the exception leaves the method and the scene stays open. For a tool that is probably started from a command line, an endless window is worse than a failure. I want a catch in front of the existing finally that records the exception as one more problem, so control reaches the end and the scene quits with 1. The finally block itself keeps its job and its order, because the hook must be cleared either way.

I prefer collecting problems in a list to throwing at the first one. The light still and the dark still, at two sizes, are independent pieces of evidence, and a maintainer who fixes a window size wants to know in the same run whether the other stills are fine. An exception is different: after it the state is unknown, so the remaining stills are skipped and only what was found up to then, plus the exception, is reported. For the same reason I still save a still that fails a check. The picture is the quickest way to see what happened, and the exit code already says not to trust it.

Size alone does not show that the sheet was drawn. An image with the right dimensions but only background in it would pass, so I also want to reject a still that is one flat colour. Comparing each byte with the one a whole pixel earlier is enough: if every pair matches, every pixel equals the first. The pixel width comes from the data length divided by the number of pixels, which avoids assuming whether the viewport image has three or four channels. This is a floor and not a layout test. A half-drawn sheet passes it, and judging that remains the job of the person looking at the still.

The palette pair gets its own check, since showing both palettes is half the purpose of the scene. Light is captured first and dark second for each size, so I keep the light pixels and compare them when the dark still arrives. If RouteStyle.ApplyPalette had no effect, both images could come out byte for byte equal, and today they would be saved under two names without a word. The comparison catches only an exact match. If something on the sheet still moves between the two captures, an ineffective palette could slip through, but I would rather accept that than invent a colour threshold that needs tuning.

The held pixels should start empty for every size, even though the light still always replaces them before the dark still of that size is compared. Declaring them inside the size loop gives that for free. Save hands back an empty array when the viewport gives no image, and the comparison is skipped when the light array is empty, so a missing image is reported once for each still and never again as an identical pair. A missing image now becomes a named problem and does not blow up at SavePng.

For the disk, SavePng already returns an Error value, so anything other than Ok becomes a problem that names the still. Take an output directory that cannot be written: at present all the stills are lost and the run announces that they are saved there. Afterwards each still gets its own line with the error, the saved message is not printed, and the exit code is 1. A directory that could not be created probably shows up the same way, so I see no need for a separate check on that.

For a good run nothing visible should move. File names, the wording of the saved message and exit code 0 stay as they are, and the waits around the capture are untouched. Two limits remain. An exception thrown by the cleanup in the finally block would still escape, as would one thrown before the try begins. One assumption has to be checked as well: the size test relies on the viewport texture having the window's dimensions, which depends on the project's stretch settings. If those render at a fixed base size, the stills really are not of the size their names claim, and the check is right to say so.

What I would pin down is mostly the judgement. A run on a large enough screen should give an empty problem list and exit 0. A window that cannot reach the requested height should give one size problem for each palette at that size and exit 1. Leaving the palette unchanged should report an identical pair, provided the sheet is at rest, and a throw inside the try should end the scene with 1 while the sender hook is back to null. The header comment also needs new wording, because its remark about Quit stops being true.

@@ -2,9 +2,12 @@
  * Captures the league intro sheet at 720x1280 and 1080x1920, in each palette. It parses --out the
  * same way as the other shots, stubs the league sender and seeds Progress with one softcore
  * completion. For every size and palette pair it opens the sheet in a fresh full-rect Control,
- * waits, resets toast state, saves the viewport and frees the host. The finally block restores the
- * sender hook and resets progress even if a step throws, though Quit is reached only on success.
+ * waits, resets toast state, saves the viewport and frees the host. Each still is checked for its
+ * size, for being more than one flat colour and for reaching the disk, and the two palettes of a
+ * size must differ. The finally block restores the sender hook and resets progress even if a step
+ * throws. Quit gets code 0 when every still holds up, and 1 when a check fails or a step throws.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ArrowFlow.Core;
 using ArrowFlow.UI;
@@ -33,6 +36,8 @@
         // selection, so the shot never depends on a Nakama round trip.
         LeagueIntroSheet.LeagueSenderForTest = _ => false;
 
+        // Everything that makes a still unfit as evidence ends up here and decides the exit code.
+        var problems = new List<string>();
         var progress = Progress.Instance;
         try
         {
@@ -48,6 +53,8 @@
                 // The window is resized first, and the wait lets layout pick up the new size
                 // before any host is built.
                 await Wait(0.4);
+                // The light still of this size, kept to compare with the dark one.
+                byte[] light = System.Array.Empty<byte>();
                 foreach (bool dark in new[] { false, true })
                 {
                     RouteStyle.ApplyPalette(dark);
@@ -62,13 +69,23 @@
                     // for a redraw before the capture.
                     InfoToast.ResetForTest();
                     await Wait(0.1);
-                    Save(outDir, $"league_intro_{tag}_{(dark ? "dark" : "light")}");
+                    byte[] pixels = Save(outDir, $"league_intro_{tag}_{(dark ? "dark" : "light")}",
+                        new Vector2I(w, h), problems);
+                    if (!dark)
+                        light = pixels;
+                    else if (light.Length > 0 && light.SequenceEqual(pixels))
+                        problems.Add($"league_intro_{tag}: the light and dark stills are identical");
                     host.QueueFree();
                     // This gives the freed host time to leave the tree before the next palette
                     // creates its own host.
                     await Wait(0.2);
                 }
             }
+        }
+        catch (System.Exception e)
+        {
+            // Recorded rather than rethrown, so the scene still reaches Quit below.
+            problems.Add($"stopped early by {e}");
         }
         finally
         {
@@ -77,16 +94,44 @@
             LeagueIntroSheet.LeagueSenderForTest = null;
             progress.ResetProgress();
         }
-        GD.Print("LEAGUE INTRO SHOTS SAVED to " + outDir);
-        GetTree().Quit(0);
+        foreach (string problem in problems)
+            GD.PrintErr("LEAGUE INTRO SHOT PROBLEM: " + problem);
+        if (problems.Count == 0)
+            GD.Print("LEAGUE INTRO SHOTS SAVED to " + outDir);
+        GetTree().Quit(problems.Count == 0 ? 0 : 1);
     }
 
     private async System.Threading.Tasks.Task Wait(double seconds) =>
         await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
 
-    private void Save(string dir, string name)
+    /// <summary>Saves the viewport and adds a line to problems for each way the
+    /// still falls short. Returns its raw pixels, empty if there was no image.</summary>
+    private byte[] Save(string dir, string name, Vector2I size, List<string> problems)
     {
         var img = GetViewport().GetTexture().GetImage();
-        img.SavePng(dir + "/" + name + ".png");
+        if (img == null || img.IsEmpty())
+        {
+            problems.Add(name + ": the viewport gave no image");
+            return System.Array.Empty<byte>();
+        }
+        if (img.GetSize() != size)
+            problems.Add($"{name}: captured at {img.GetWidth()}x{img.GetHeight()}, expected {size.X}x{size.Y}");
+        byte[] pixels = img.GetData();
+        if (IsFlat(pixels, pixels.Length / (img.GetWidth() * img.GetHeight())))
+            problems.Add(name + ": one flat colour, the sheet is not in the picture");
+        // A still that fails a check is saved all the same, so it can be looked at.
+        var saved = img.SavePng(dir + "/" + name + ".png");
+        if (saved != Error.Ok)
+            problems.Add($"{name}: not saved ({saved})");
+        return pixels;
+    }
+
+    // True when every pixel repeats the one before it, so the whole image is a single colour.
+    private static bool IsFlat(byte[] pixels, int bytesPerPixel)
+    {
+        for (int i = bytesPerPixel; i < pixels.Length; i++)
+            if (pixels[i] != pixels[i - bytesPerPixel])
+                return false;
+        return true;
     }
 }
